The sensitive-word check answers with a small JSON object whose "info" field holds the matched word exactly as the keyword helper returns it. If that word contains a double quote, a backslash, a line break or another control character, the response stops being valid JSON. The page that called the check then cannot read the status, and a blocked word may go unreported. The info text should always produce well-formed JSON while still showing the same word to the user. The "ok" reply, the status values and the rest of the response should not change.

The "CheckMGKeyWords" branch builds its answer with string.Format over the template {"status":"{0}","info":"{1}"}. The doubled braces are only the escaped literal braces. The status slot always gets a fixed word, "error" or "ok". The info slot gets outWorld, which ExistMGKeyWord fills through ref. The comment just above says so directly: the value goes into the info field unchanged. Nothing between the helper and the response makes the text safe to sit inside a JSON string literal.

That is the cause. JSON string literals may not contain an unescaped double quote, an unescaped backslash, or any raw character below U+0020. The keyword list the helper matches against is probably maintained by hand. An entry that contains a quote, such as a phrase copied with quotation marks, or a stray backslash, or a trailing newline or tab picked up from a pasted list, ends up in outWorld verbatim. The string.Format call then writes it straight into the response.

Take a matched word a"b. Today the response is {"status":"error","info":"a"b"}. A JSON parser stops at the quote after a and then rejects b"}. So the caller gets a parse failure rather than a status. With escaping, the response is {"status":"error","info":"a\"b"}, which parses, and info reads back as a"b. Now take a matched word that ends in a carriage return and line feed. Today the literal contains a raw line break and is rejected. With escaping it contains the two-character sequences \r and \n, and the decoded value is the original word.

The fix belongs where the value is formatted. I considered escaping inside ExistMGKeyWord, but that helper lives elsewhere and probably has other callers that want the raw word. The handler is the one place that knows it is writing JSON, so the escaping should happen there. I also considered turning to a JSON serializer. The file uses only System, System.IO and System.Web plus the tool helper, and a serializer would likely change the exact shape and spacing of a response a page may compare against. A small private static escaping routine keeps the template, the field order and the status strings exactly as they are. It needs StringBuilder, so the file gains a using System.Text line. The existing fully qualified System.Text.Encoding.Default in WriteToFile still compiles as before.

The escaping routine handles the characters JSON forbids or gives special meaning inside a string. It writes the double quote as \" and the backslash as \\. It writes backspace, form feed, newline, carriage return and tab with their short escapes. Any other character below a space becomes \u followed by four lowercase hex digits. Every other character is copied as is. That includes Chinese text, which will be the usual content of a matched word and is perfectly legal unescaped in JSON. The forward slash is left alone because JSON does not require it to be escaped, and changing it would only alter output that already works. A null or empty input returns an empty string. outWorld starts as "", but the helper could plausibly set it to null through the ref. With a null, info is empty, just as string.Format renders a null argument today.

Only the error branch needs the routine. The ok branch formats "ok" and a constant empty string, both already safe, and I leave it alone. The response content type stays text/plain as set at the top of ProcessRequest. The JSON shape is identical, so a page that reads the status and info fields keeps working. The only difference a caller can see is that words containing special characters now arrive as parseable JSON carrying the same word, where before they broke the response.

Two comments become false and need mending. The comment above the if says outWorld is placed unchanged into the info field; it will instead say the value is escaped so that quotes, backslashes or line breaks cannot break the object. The file header says the branch answers with a small JSON status object; I'll extend that sentence to say the info text is escaped so the object always parses. The new routine gets a short summary comment in the same Chinese style as WriteToFile's.

Several things stay outside this work. The UrlDecode of the incoming content and the "setprocontents" branch are unrelated. The file write and its Encoding.Default are unrelated too, and ProductEdit's reader depends on that encoding. Falling through for an unknown flag stays as it is. None of these affect whether the keyword answer parses.

A test should call CheckMGKeyWords with a helper result containing a double quote, a backslash, a tab, a CR/LF pair and a control character such as U+0001. It should check that the response parses as JSON and that info decodes back to the exact original word. A second case should use a plain Chinese word and confirm the output is byte-for-byte what the current template produces, since nothing needs escaping there. A third should pin the ok response to exactly {"status":"ok","info":""}.

One last point concerns the \u form for other control characters. Using ToString("x4") on the character's integer value always gives four hex digits for anything below a space, so the result is always a valid six-character escape. I use lowercase digits; JSON accepts either case.

@@ -2,10 +2,12 @@
  * Handles two admin requests, chosen by the "flag" value. "setprocontents" writes the raw "type"
  * value into pages/seo/ProPathEdit.txt, the switch ProductEdit reads to decide whether product
  * aliases are generated. "CheckMGKeyWords" runs the posted content through
- * ToolHelper.ExistMGKeyWord and answers with a small JSON status object.
+ * ToolHelper.ExistMGKeyWord and answers with a small JSON status object whose info text is
+ * escaped so that the object always parses.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Web;
 using helper = FunctionTool.ToolHelper;
 namespace nest.admin.pages.ashx
@@ -58,17 +60,70 @@
             string content = context.Request["content"];
             content = HttpUtility.UrlDecode(content);
             string outWorld = "";
-            // outWorld is filled by ExistMGKeyWord through ref and placed unchanged into the info
-            // field.
+            // outWorld is filled by ExistMGKeyWord through ref and escaped before it goes into the
+            // info field, so quotes, backslashes or line breaks in a matched word cannot break the
+            // JSON object.
             if (t_helper.ExistMGKeyWord(content, ref outWorld))
             {
-                return string.Format(format, new string[] { "error", outWorld });
+                return string.Format(format, new string[] { "error", JsonEscape(outWorld) });
             }
             else
             {
                 return string.Format(format, new string[] { "ok", "" });
             }
 
+        }
+
+        /// <summary>
+        /// 转义 JSON 字符串中的特殊字符
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string JsonEscape(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            StringBuilder builder = new StringBuilder(value.Length + 8);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\b':
+                        builder.Append("\\b");
+                        break;
+                    case '\f':
+                        builder.Append("\\f");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
